Before changing a node's HA interconnect timeouts, Set-NcHaInterconnectTimeoutValues names only the node in its -WhatIf output, verbose message and confirmation question. An operator who supplies several timeouts, or pipes them in by property name, cannot see which ones will change or to what before agreeing. Those texts should also list every timeout about to be set, with its value in milliseconds. A virtual-platform timeout should appear only when the controller supports it. If no timeout is supplied, the wording should stay as it is today. What is sent to the controller must not change.

The cmdlet fills a request with the node name and the timeouts the caller supplied, then asks ShouldProcess for permission. The two sentences passed there are formatted with NodeName alone. By that point the code knows exactly which timeouts were given, because it has tested IcTimeout and OfwTimeout with HasValue and has the support flag for the other two, but none of that reaches the operator. The need is simply to carry that knowledge into the sentences.

Take NodeName "node1" with IcTimeout 3000 and OfwTimeout 5000. Today the description reads "Setting Timeout Values on node node1." and the question reads "Are you sure you want to Set Timeout Values on node node1?". Both would be identical for IcTimeout 30000, so a slipped digit goes unnoticed. With the change, the description becomes "Setting Timeout Values on node node1 (IcTimeout = 3000 ms, OfwTimeout = 5000 ms)." and the question carries the same parenthesis before its question mark.

I want the list to be gathered where the request is filled. For IcTimeout and OfwTimeout, the entry goes in the same HasValue branch as the assignment, so the text and the request follow one condition. The alternative is a single method that looks at all four parameters again just before the prompt. It would be compact, but it would repeat those conditions away from the assignments they mirror, and the two could drift apart.

The virtual-platform timeouts need more care, because their assignment goes through SetVersionSpecificParameter with a lambda. Recording the entry inside the lambda is tempting, since it would run exactly when the value is assigned. However, the lambda is now a bare assignment expression, and turning it into a statement block assumes something about the delegate type the helper accepts. I would rather leave both calls untouched and test apiSupported14 together with HasValue straight after them.

That leaves one assumption: that the helper does not assign a value when the flag is false. The flag and the version label are passed in for that purpose, so it probably warns, skips or throws, but this is worth checking in the helper. If it throws, the prompt is never reached. If it skips, leaving the entry out is right. With IcTimeout 3000 and IcMviaTimeout 4000 on a controller where apiSupported14 is false, the text would mention only "IcTimeout = 3000 ms", so it does not promise a change the flag rules out. Where the flag is true, both appear.

A caller may also give no timeout at all. The present code still asks and, if allowed, invokes the command, and I see no reason to alter that here. The text must not then end in an empty pair of parentheses, so the target falls back to the bare node name when the list is empty. For "node1" that gives "Setting Timeout Values on node node1." exactly as now. Refusing such a call would be a separate decision about behaviour, not about wording.

The list has to be local to ProcessRecord. The timeouts bind from the pipeline by property name, so the method can run for many records, and the controller is passed in as an argument, so the support flag may differ from one run to the next. A list kept on the instance would carry the first node's entries into the second node's question. Created beside the request object, it starts empty each time, just as the request does.

For the wording I use the parameter names as they stand, since those are what the operator typed or what the piped object's properties are called. The help text gives the unit as msecs, so each entry ends in "ms". Parentheses read properly in both the statement and the question, whereas a colon after the node name would sit awkwardly before the question mark. The order is fixed by the order in which the request is filled: IcTimeout, OfwTimeout, IcMviaTimeout, OfwMviaTimeout. The caption "Setting Timeout Values" stays as it is.

Little else has to move. The list needs the generic collections namespace, and two small private static methods hold the formatting, so the prompt call still formats its two sentences as before, only with a fuller target. Nothing in the request or in the invocation after the prompt is touched. The one effect a caller could notice is the longer text under -WhatIf, -Verbose and -Confirm. A script that matches the whole old sentence would need adjusting, though the sentence still begins with the same words and the node name.

A test should pin the text for these cases: one timeout, several in their fixed order, none, and a virtual-platform value with the support flag true and then false. It should also send two records through one pipeline with different timeouts and check that the second text holds only its own values. Zero deserves a case as well: a supplied 0 passes HasValue and goes into the request, so it must be listed as "IcTimeout = 0 ms" and not be treated as absent.

@@ -6,6 +6,7 @@
  * reads the node's timeout values back and writes them to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.HaInterconnect;
 using GaldaLor.Ontapi.Filer.C;
@@ -78,11 +79,16 @@
         {
             var command = new HaInterconnectModifyTimeoutValues();
 
+            // One entry per timeout being set, in the order the request is filled. The entries are
+            // shown in the ShouldProcess texts below.
+            var changes = new List<string>();
+
             // Null timeouts are left off the request. For example, -IcTimeout 3000 alone produces
             // a request carrying only IcTimeout and NodeName.
             if (IcTimeout.HasValue)
             {
                 command.IcTimeout = IcTimeout;
+                changes.Add(DescribeTimeout("IcTimeout", IcTimeout.Value));
             }
 
             command.NodeName = NodeName;
@@ -90,6 +96,7 @@
             if (OfwTimeout.HasValue)
             {
                 command.OfwTimeout = OfwTimeout;
+                changes.Add(DescribeTimeout("OfwTimeout", OfwTimeout.Value));
             }
 
             // The version check runs once, and its result is shared by both version-specific
@@ -103,13 +110,27 @@
             SetVersionSpecificParameter(apiSupported14, "IcMviaTimeout", "9.4", IcMviaTimeout, v => command.IcMviaTimeout = v);
             SetVersionSpecificParameter(apiSupported14, "OfwMviaTimeout", "9.4", OfwMviaTimeout, v => command.OfwMviaTimeout = v);
 
+            // The virtual-platform timeouts are listed only when the controller supports them, so
+            // the prompt does not announce a value that the support flag rules out.
+            if (apiSupported14 && IcMviaTimeout.HasValue)
+            {
+                changes.Add(DescribeTimeout("IcMviaTimeout", IcMviaTimeout.Value));
+            }
+
+            if (apiSupported14 && OfwMviaTimeout.HasValue)
+            {
+                changes.Add(DescribeTimeout("OfwMviaTimeout", OfwMviaTimeout.Value));
+            }
+
+            string target = DescribeTarget(NodeName, changes);
+
             try
             {
                 // ShouldProcess is inside the try, so an exception from the prompt also goes to
                 // HandleApiException. Under -WhatIf or a declined prompt, nothing is sent.
                 if (ShouldProcess(
-                    string.Format("Setting Timeout Values on node {0}.", NodeName),
-                    string.Format("Are you sure you want to Set Timeout Values on node {0}?", NodeName), "Setting Timeout Values")
+                    string.Format("Setting Timeout Values on node {0}.", target),
+                    string.Format("Are you sure you want to Set Timeout Values on node {0}?", target), "Setting Timeout Values")
                     )
                 {
                     var result = command.Invoke(controller);
@@ -129,5 +150,31 @@
                 HandleApiException(e);
             }
         }
+
+        ///
+        /// <summary>
+        /// Formats one timeout for the ShouldProcess texts, for example "IcTimeout = 3000 ms".
+        /// </summary>
+        ///
+        private static string DescribeTimeout(string name, long milliseconds)
+        {
+            return string.Format("{0} = {1} ms", name, milliseconds);
+        }
+
+        ///
+        /// <summary>
+        /// Names the node and, in parentheses, the timeouts about to be set on it. Without any
+        /// timeouts the result is the node name alone.
+        /// </summary>
+        ///
+        private static string DescribeTarget(string nodeName, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return nodeName;
+            }
+
+            return string.Format("{0} ({1})", nodeName, string.Join(", ", changes.ToArray()));
+        }
     }
 }
